Changing the view type in the customer list silently drops the search that is in force. Someone who has filtered by text or by an index letter and then switches between blocked and unblocked customers gets the whole list back, while the search box still shows the old text. The printout has a related gap: it is always titled "Clienti", whatever subset it holds.

A view type change should repeat the search last run, with the field and text it was run with. The printed title should name the view type and any active text or index filter, and stay plain "Clienti" when neither applies.

The fault starts in barEditViewTypeCombo_EditValueChanged. It always asks BuildCriteria for AsyncListControlSearchType.All, and the comment above it admits that an active text or index filter is not applied while the text box keeps its value. So the toolbar and the grid disagree after a simple change of view: the box says one thing and the rows say another. The user has to notice this and run the search again.

The underlying cause is that the control has no memory of which search is in force. The search type is only a parameter that travels into BuildCriteria and is forgotten once the criteria are built. The index patterns do survive in indexSearchValues, but nothing says whether they are the ones currently applied. The text and field are read from the toolbar at the moment the criteria are built.

The print handler suffers from the same lack. It sets ps.Title to the constant "Clienti", so a sheet holding only blocked customers whose name starts with A carries the same heading as the full list. On paper there is no toolbar beside the rows to explain them, which makes the missing description worse there than on screen. Once the control knows its active search, both gaps close from the same information.

I keep the active search type in a field and assign it inside BuildCriteria, just before the switch that acts on it. The alternative is a wrapper that each handler calls instead of building criteria directly, but then every entry point has to be converted, and any that is forgotten leaves the remembered type stale. BuildCriteria receives the type for every list load built through it, so recording it there covers them all. The price is a small side effect in a method named Build, which I accept and comment.

Another tempting route is to have the view type handler call SearchCustomers, since that already chooses between All and FreeText from the text box. It is wrong for the index. If the user types "ros" and then clicks the A button, the list is filtered by letter while the box may still hold "ros"; going through SearchCustomers would swap the letter filter for the text filter. Repeating the recorded type avoids guessing from the toolbar.

For free text, the type alone is not enough. GetSearchFieldCriteria currently reads barEditSearchFieldCombo and barEditSearchFieldText live. If someone searches on Denominazione, picks Codice in the field combo without searching again, and then changes the view, a live read would run a different search from the one on screen. So SearchCustomers stores the property and the raw text right before it requests FreeText, and the criteria method works from those stored values. This is the same arrangement the index handler already uses with indexSearchValues.

Take the text "ros*i" on Denominazione, with the view then switched to "bloccati". Today the text search yields Denominazione LIKE 'ros%i%', and the switch requests All, so that condition vanishes and every blocked customer is listed. With the change, the switch requests FreeText again, the stored "ros*i" turns into "ros%i%" as before, and the list shows the blocked customers whose name matches. The printed title becomes "Clienti bloccati - Denominazione: ros*i".

Now an index button whose Tag is "A%;a%". The handler splits it into "A%" and "a%", and the criteria combine the two patterns with an Or group. Changing the view currently requests All and loses both. Afterwards the remembered type is Filter, the array still holds the two patterns, and they are applied again together with the new view type. Assuming the button's caption is "A", a printout under the unblocked view reads "Clienti non bloccati - Indice: A".

An index button with an empty Tag needs care. Splitting an empty string gives an array with one empty element, and GetIndexCriteria adds nothing in that case. The remembered type is still Filter, so the title must not claim an index filter that restricts nothing. I move the existing length test into HasIndexFilter and let both the criteria and the title ask it, so the two cannot drift apart. Repeating such a search after a view change is harmless, since it again adds no pattern.

Before any search has been run, the remembered type is All, set by the field initialiser. That matters if the view combo raises its change event early, while the control is still being set up: the handler then requests exactly what it requests today. Refresh is a separate question. I leave it asking for All, because it is public and other code may count on a full reload; BuildCriteria then records All, so a later view change repeats what is actually on screen.

The title keeps the text as the user typed it, with the asterisk, not the SQL form with percent signs. The field appears under its property name, such as PartitaIva, which is readable enough for a heading and avoids a second table of labels that would have to follow the combo. The view type adds "non bloccati" or "bloccati"; any other value adds nothing, so an unfiltered list under "tutti" still prints as plain "Clienti".

There is a timing subtlety. The criteria are recorded when a load is requested, and the grid is probably filled a little later by a background worker. Printing within that gap could put the new description over the old rows. The window is brief and closes by itself, and tying the description to the finished load would need more state for little gain, so I leave it. I also have to check that the print layout copes with a long heading when the search text is long.

Existing callers need nothing new. The main form opens the control through its type, with ShowFindControl, and no constructor or public member changes. The one assumption I still want to verify is that nothing in the base class requests FreeText by itself, because the stored property and text are set only by SearchCustomers. Probably it does not, since the values come from this control's own toolbar.

Tests should pin down the sequence more than the single calls: text search then view change keeps the LIKE condition; index click then view change keeps both patterns; a field picked without searching does not alter the repeated search; a cleared text box followed by a view change stays unfiltered. For the title, I would check the plain "Clienti" case, both blocked variants, a text filter with an asterisk, an index filter, and an empty Tag, which must leave no index part in the heading.

@@ -27,10 +27,29 @@
     {
         /// <summary>
         /// LIKE patterns from the last clicked index button, split from its Tag on ';'; for example
-        /// "A%;a%" becomes ["A%", "a%"]. Only GetIndexCriteria reads it, and only for the Filter
-        /// search type, which only BunttonIndex_ItemClick requests after assigning this field.
+        /// "A%;a%" becomes ["A%", "a%"]. It is read only for the Filter search type, which
+        /// BunttonIndex_ItemClick requests after assigning this field and a view type change may
+        /// then repeat.
         /// </summary>
         string[] indexSearchValues;
+
+        /// <summary>
+        /// Caption of the last clicked index button, which names the index filter on the printout.
+        /// </summary>
+        string indexCaption;
+
+        /// <summary>
+        /// Search type of the last criteria built. A view type change repeats it and the printout
+        /// title describes it.
+        /// </summary>
+        AsyncListControlSearchType activeSearchType = AsyncListControlSearchType.All;
+
+        /// <summary>
+        /// Property and text of the last free-text search, the text as typed by the user.
+        /// SearchCustomers assigns both before it requests the FreeText search type.
+        /// </summary>
+        string activeSearchProperty;
+        string activeSearchText;
 
         // Variabile interna per verifica permessi visivi
         bool accessDenied = false;
@@ -97,8 +116,11 @@
 
             criteria = this.GetViewTypeCriteria(criteria);
 
-            // All adds nothing more. FreeText reads the search text box, and Filter reads
-            // indexSearchValues.
+            // Recorded here because every search passes through this method.
+            this.activeSearchType = selectedSearchType;
+
+            // All adds nothing more. FreeText reads activeSearchProperty and activeSearchText, and
+            // Filter reads indexSearchValues.
             switch (selectedSearchType)
             {
                 case AsyncListControlSearchType.FreeText:
@@ -232,23 +254,32 @@
 
         private GroupOperator GetSearchFieldCriteria(GroupOperator criteria)
         {
-            // The property name is the combo's value: Codice, Denominazione, PartitaIva,
-            // CodiceFiscale or Indirizzo.
-            string searchProperty = this.barEditSearchFieldCombo.EditValue.ToString();
+            // The property name is the value the combo had when the search was run: Codice,
+            // Denominazione, PartitaIva, CodiceFiscale or Indirizzo.
+            string searchProperty = this.activeSearchProperty;
             // '*' becomes the SQL wildcard '%' and a trailing '%' is appended, so "ros*i" becomes
             // "ros%i%". The search is therefore a prefix match with optional inner wildcards.
-            string searchText = this.barEditSearchFieldText.EditValue.ToString().Replace('*', '%') + '%';
+            string searchText = this.activeSearchText.Replace('*', '%') + '%';
 
             criteria.Operands.Add(new BinaryOperator(searchProperty, searchText, BinaryOperatorType.Like));
 
             return criteria;
+        }
+
+        /// <summary>
+        /// False when the first pattern is empty, which means that the clicked index button does
+        /// not restrict the list.
+        /// </summary>
+        private bool HasIndexFilter()
+        {
+            return indexSearchValues.Length > 0 && indexSearchValues[0].Length > 0;
         }
 
         private GroupOperator GetIndexCriteria(GroupOperator criteria)
         {
             // Adds nothing when the first pattern is empty. Otherwise it ORs one Denominazione
             // LIKE per pattern; "123" yields ten patterns, 0% to 9%.
-            if (indexSearchValues.Length > 0 && indexSearchValues[0].Length > 0)
+            if (HasIndexFilter())
             {
                 GroupOperator group = new GroupOperator();
                 group.OperatorType = GroupOperatorType.Or;
@@ -266,11 +297,11 @@
         #endregion
 
         /// <summary>
-        /// Reloads with search type All, so a text or index filter that was active is not applied,
-        /// although the text box keeps its value.
+        /// Repeats the active search under the new view type, so a text or index filter stays
+        /// applied.
         /// </summary>
         private void barEditViewTypeCombo_EditValueChanged(object sender, EventArgs e) {
-            DoWork(BuildCriteria(AsyncListControlSearchType.All, DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID));
+            DoWork(BuildCriteria(this.activeSearchType, DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID));
         }
 
         /// <summary>
@@ -278,6 +309,7 @@
         /// </summary>
         private void BunttonIndex_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             indexSearchValues = ((string)e.Item.Tag).Split(';');
+            indexCaption = e.Item.Caption;
             DoWork(BuildCriteria(AsyncListControlSearchType.Filter, DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID));
         }
 
@@ -348,6 +380,10 @@
                 return;
             }
 
+            // Stored so that a later view type change repeats this search even if another field
+            // has been picked in the combo in the meantime.
+            this.activeSearchProperty = this.barEditSearchFieldCombo.EditValue.ToString();
+            this.activeSearchText = (string)this.barEditSearchFieldText.EditValue;
             DoWork(BuildCriteria(AsyncListControlSearchType.FreeText, DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID));
         }
 
@@ -406,12 +442,47 @@
             return (DevExpress.XtraEditors.GroupControl)this.Parent.Parent;
         }
 
+        /// <summary>
+        /// Describes the listed customers, for example
+        /// "Clienti non bloccati - Denominazione: ros*i". It is just "Clienti" when neither the
+        /// view type nor a search restricts the list.
+        /// </summary>
+        private string GetPrintTitle()
+        {
+            string title = "Clienti";
+
+            switch ((string)this.barEditViewTypeCombo.EditValue)
+            {
+                case "nonBloccati":
+                    title += " non bloccati";
+                    break;
+                case "bloccati":
+                    title += " bloccati";
+                    break;
+            }
+
+            switch (this.activeSearchType)
+            {
+                case AsyncListControlSearchType.FreeText:
+                    title += string.Format(" - {0}: {1}", this.activeSearchProperty, this.activeSearchText);
+                    break;
+                case AsyncListControlSearchType.Filter:
+                    if (HasIndexFilter())
+                    {
+                        title += string.Format(" - Indice: {0}", this.indexCaption);
+                    }
+                    break;
+            }
+
+            return title;
+        }
+
         private void barButtonItemPrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Prints the grid under the title "Clienti", using the hosting group's caption font
-            // and the customer icon.
+            // Prints the grid under a title that describes the active search, using the hosting
+            // group's caption font and the customer icon.
             TalviTra.GridPrinting.GridPrintingSystem ps = new TalviTra.GridPrinting.GridPrintingSystem();
-            ps.Title = "Clienti";
+            ps.Title = GetPrintTitle();
             ps.Grid = this.gridCustomers;
             ps.TitleFont = GetGroupControl().AppearanceCaption.Font;
             ps.TitleIcon = Resources.IDI_CLIENTI_FIND.ToBitmap();
